The only way to put the ScoreAttack values back to their defaults is a full reset. That also overwrites every ActiveSetting value and range and, outside debug mode, re-runs both copiers. Callers need a way to restore only the ScoreAttack set from the current active values and leave everything else alone.

Today `Apply` resets everything in one pass. It assigns the option and group ranges and the eighteen ActiveSetting values. Then it fills the ScoreAttack fields: `ScoreAttackSeconds` gets the literal 30, and the other nine copy ActiveSettings 1, 3, 4, 6, 7, 9, 10, 12 and 13. Finally, unless `IsDebugMode` is set, it calls `SecondarySettingsCopier.CopySecondary` and `SettingsCopier.Copy`. The ScoreAttack copy is written inline, so no caller can run it alone. Going back to ScoreAttack defaults that follow the player's current active values means calling `Apply`, which first throws those active values away.

I will move the ScoreAttack assignments, with their explanatory comment, into a new public static method, `ResetScoreAttack`. `Apply` will call it at the same point where the inline block sits now. An optional flag on `Apply` would also work, but a flag would still reset the ActiveSettings that the ScoreAttack set is derived from, so it cannot give the "keep my active values" behaviour. A separate method that reads whatever the ActiveSetting fields hold at call time fits the copy semantics that are already there. `Apply` keeps its signature, so its current callers and the saving tests compile unchanged and get the same values in the same order.

Example: someone changes `ActiveSetting3` to 200. Under the present code, the only reset is `Apply`, which sets `ActiveSetting3` back to 150 and `ScoreAttackScaleStart` to 150. With the new method, `ActiveSetting3` stays 200, `ScoreAttackScaleStart` becomes 200 and `ScoreAttackSeconds` becomes 30. With untouched defaults, a direct call gives 150 and 50 for the scale start and end, the same as `Apply`.

On edge cases: `ResetScoreAttack` does not look at `IsDebugMode` and does not call either copier. That matches the current block, which runs before the debug return and touches none of the TimeAttack, Flag or Counter fields. Inside `Apply`, the call must stay after the ActiveSetting assignments, and a comment will say so. A test should pin down three things: that calling the method after changing an ActiveSetting copies the changed value, that it leaves the ActiveSetting values themselves unchanged, and that `Apply` still produces 150 and 50 for the scale pair.

@@ -42,8 +42,29 @@
         GameSettings.ActiveSetting16 = false;
         GameSettings.ActiveSetting17 = 85;
         GameSettings.ActiveSetting18 = 200;
+        // ResetScoreAttack reads the ActiveSetting values assigned above, so it must stay after them.
+        ResetScoreAttack();
+
+        // In debug mode the TimeAttack, Flag and Counter fields keep whatever values they held before
+        // this call.
+        if (GameSettings.IsDebugMode)
+        {
+            return;
+        }
+
+        // CopySecondary reads the ActiveSetting values assigned above, so it must stay after them.
+        SecondarySettingsCopier.CopySecondary();
+        SettingsCopier.Copy();
+    }
+
+    /// <summary>
+    /// Restores the ScoreAttack values from the current ActiveSetting fields without touching the
+    /// ranges, the ActiveSetting values themselves or the TimeAttack, Flag and Counter fields.
+    /// </summary>
+    public static void ResetScoreAttack()
+    {
         // ScoreAttackSeconds is the only ScoreAttack value set from a literal. The other nine copy
-        // the numeric ActiveSettings 1, 3, 4, 6, 7, 9, 10, 12 and 13, so with these defaults
+        // the numeric ActiveSettings 1, 3, 4, 6, 7, 9, 10, 12 and 13, so with the defaults from Apply
         // ScoreAttackScaleStart becomes 150 and ScoreAttackScaleEnd becomes 50. The bool settings
         // and settings 14 to 18 have no ScoreAttack copy.
         GameSettings.ScoreAttackSeconds = 30;
@@ -56,16 +77,5 @@
         GameSettings.ScoreAttackAlphaEnd = GameSettings.ActiveSetting10;
         GameSettings.ScoreAttackSpeedStart = GameSettings.ActiveSetting12;
         GameSettings.ScoreAttackSpeedEnd = GameSettings.ActiveSetting13;
-
-        // In debug mode the TimeAttack, Flag and Counter fields keep whatever values they held before
-        // this call.
-        if (GameSettings.IsDebugMode)
-        {
-            return;
-        }
-
-        // CopySecondary reads the ActiveSetting values assigned above, so it must stay after them.
-        SecondarySettingsCopier.CopySecondary();
-        SettingsCopier.Copy();
     }
 }
